The edema view can show its image in the control or in full screen, but there is no way to get that image out of the program. Anyone who wants it in a report or letter has to take a screenshot and crop it. Pressing Ctrl+C in the view should place the edema image on the clipboard at its own size, looking as it does on screen, background included. The sample image must never be copied, because it is not the patient's. If copying fails, the user should notice, so that an older image is not pasted by mistake.

The control offers its edema image in two ways today: inside the picture control, and in a maximized FullEdemaForm reached by double-click or the V key. Both only display it. The only key this code reacts to is V, in ProcessDialogChar, and all it does is call showInFullscreen. Nothing hands the picture to another program, so a user who writes a report is left with a screenshot at whatever size the window happens to have.

The image itself is already at hand. The full screen form is given the same instance that the picture control holds as its ForegroundImage, so a copy can start from that property and needs no second call to the image controller. It also guarantees that what lands on the clipboard belongs to the measurement on screen.

I want Ctrl+C rather than a bare letter like V, because it is what people try first and it is hard to hit by accident. ProcessDialogChar is a poor place for it: it receives characters, and Ctrl+C arrives there as control character 3, which reads badly in a comparison. ProcessCmdKey gets the key together with its modifiers, so the test is simply Keys.Control combined with Keys.C. A context menu would be easier to discover, but it needs new texts to be translated, and that goes beyond one shortcut.

Passing the foreground image straight to Clipboard.SetImage is tempting but risky. The ordinary clipboard bitmap carries no transparency, and the conversion fills see-through areas with a colour of its own, a light grey. If the edema image has such areas, which is probable for something drawn as a foreground, the pasted result would differ from the screen. So I draw it first onto a new bitmap cleared with the picture control's BackColor. I give DrawImage the width and height explicitly, since the overload with only a position scales by resolution and could crop or shrink the picture.

Take an 800 by 600 edema image with a transparent corner on a black back colour. Today Ctrl+C matches nothing in this class and the clipboard keeps what it had. With the new code the clipboard gets an 800 by 600 bitmap whose corner is black, and ProcessCmdKey returns true. If ForegroundImage is null, the copy method returns false before it touches the clipboard, and the key goes on to base.ProcessCmdKey as it does now. That is the case when only the sample is shown, because the sample is set as a background image. Pressing V still goes through ProcessDialogChar and opens the full screen view.

Failure needs some care. The clipboard is shared, and another program can hold it open, in which case SetImage throws. Tracing the message under "FATAL" is not enough by itself, because the user would then paste whatever was there before, possibly another patient's image. A system beep makes the failure noticeable without a message box and its translated text, and that is what the System.Media import is for. The key still counts as handled then, since an image was there to copy and the attempt was made.

Lifetimes are simple. The temporary bitmap and its Graphics are both in using blocks, and SetImage leaves the data on the clipboard independently of the bitmap, so disposing the bitmap right afterwards is safe. The foreground image is only read, so its disposal before the next load, which the header comment describes, is unaffected. Nothing changes for the use case class that creates this control and calls LoadPatient and Clear on it, as no existing signature is touched.

A test on an STA thread should pin down that a partly transparent foreground image gives a clipboard image of equal size with the back colour showing through, and that with no foreground image the clipboard is untouched and the key is not consumed. By hand I would check that the control has focus in its usual place, since the shortcut, like V, depends on that. The header comment should mention the new key as well.

@@ -2,10 +2,12 @@
  * Shows an edema image for one measurement and opens it in a maximized FullEdemaForm on
  * double-click or the V key. LoadPatient checks license, data and age, then shows either a sample
  * image or the edema image from the image controller and runs EdemaCheck.Check. clearMemory
- * disposes the picture control's images before each load and on Dispose.
+ * disposes the picture control's images before each load and on Dispose. Ctrl+C copies the edema
+ * image to the clipboard.
  */
 using System;
 using System.Drawing;
+using System.Media;
 using System.Windows.Forms;
 
 using BelvaLor.BusinessLogic.Edema;
@@ -172,6 +174,43 @@
         this.showInFullscreen();
       }
 
+      /// <summary>
+      /// Puts the shown edema image on the clipboard. Returns false when there is none; the sample
+      /// image is a background image and is never copied.
+      /// </summary>
+      private bool copyImageToClipboard()
+      {
+        Image image = this.pictureControl1.ForegroundImage;
+        if (image == null)
+        {
+          return false;
+        }
+
+        try
+        {
+          // The clipboard bitmap has no transparency, so the image is drawn on the back color it
+          // is shown on.
+          using (Bitmap copy = new Bitmap(image.Width, image.Height))
+          {
+            using (Graphics graphics = Graphics.FromImage(copy))
+            {
+              graphics.Clear(this.pictureControl1.BackColor);
+              graphics.DrawImage(image, 0, 0, image.Width, image.Height);
+            }
+
+            Clipboard.SetImage(copy);
+          }
+        }
+        catch (Exception exc)
+        {
+          System.Diagnostics.Trace.WriteLine(exc.Message, "FATAL");
+          // The clipboard may still hold an earlier image, so the user has to notice the failure.
+          SystemSounds.Beep.Play();
+        }
+
+        return true;
+      }
+
       private void showInFullscreen()
       {
         // The form shows the same image instance the picture control holds; using disposes the
@@ -196,5 +235,16 @@
 
         return base.ProcessDialogChar(charCode);
       }
+
+      protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+      {
+        // Ctrl+C copies the edema image; without one the key is processed as usual.
+        if (keyData == (Keys.Control | Keys.C) && this.copyImageToClipboard())
+        {
+          return true;
+        }
+
+        return base.ProcessCmdKey(ref msg, keyData);
+      }
 	}
 }
